Tearing down a pending retry timer is written out by hand four times in the server listener. The client and lookup sides each do it once when a retry is aborted and once when the retry fires. The copies already differ in shape, although they are meant to do the same thing, so any later change to the teardown has to be repeated in every one of them. Please have the teardown stated only once and used on all four paths. Behaviour must stay as it is, including the locking, the log messages and when they appear, and the restart after a retry fires.

The same small operation appears four times: if a retry timer exists, dispose it and set its field to null. Two copies act on `clientRetryTimer` under `syncRetryListenForClients`, and two act on `lookupRetryTimer` under `syncRetryListenForLookups`. For each timer, one copy belongs to the abort path, which logs "Aborted start listen for clients" or "Aborted start listen for lookups". The other belongs to the path where the retry has fired, which goes on to call `StartListeningForClients` or `StartListeningForLookups`.

The copies do not look alike. On the abort path the null assignment sits inside the `if`, next to the log call. On the fired path only `Dispose` sits inside the `if`, and the assignment follows unconditionally. Both forms end in the same state, because assigning null to a field that is already null changes nothing. A reader still has to work that out for each pair, and a change to one copy can easily miss the others. Disposing without clearing would be a real fault: the scheduling code creates a timer only if none is pending, so a stale reference would block the next retry.

I want one private static method, `ClearRetryTimer`, that takes the timer by `ref`, disposes it, sets it to null and returns whether there was a timer to clear. The `ref` parameter is what lets a single method serve both fields. The bool result is needed because the abort path must log only when a retry was really pending. The fired path has no use for the answer and can ignore it.

I considered moving the lock and the abort message into the shared method as well. That would suit the two abort paths but not the fired paths, where the same lock also covers the start attempt and the rescheduling that may follow it. A helper that took the lock itself would work there too, since C# locks are reentrant, but it would hide the fact that the outer lock is the one that matters. A small class holding the timer, its lock and its callback is another option, but it would touch much more of the listener than this duplication justifies. So the locks stay with the callers, and the method's comment says that the caller must hold the matching lock.

Take an abort while `clientRetryTimer` holds a timer. Today the condition is true, the timer is disposed, the field becomes null and "Aborted start listen for clients" is logged. With the helper, the timer is disposed, the field becomes null, the call returns true and the same message is logged. If `clientRetryTimer` is null, the present condition is false and nothing is logged. The helper then returns false, and again nothing is logged.

On the fired path with a live `lookupRetryTimer`, the present lines dispose it and null the field before `StartListeningForLookups` runs. The helper does both steps before it returns, so the order is the same. If that start returns false, `ScheduleLookupListenRetry` is called with the field already null, so a fresh timer can be created. The null case matters here too: an abort could clear the field while a callback is waiting for the lock. The callback then finds null, skips `Dispose` and goes on to the start call, both today and with the helper.

Passing a field by `ref` means that the helper writes straight to `clientRetryTimer` or `lookupRetryTimer`, not to a copy. Since each call is made inside the existing lock block, the reads and writes remain guarded exactly as they are now. No public member, message or delay is affected, so callers should notice nothing.

A test should pin down that aborting a pending retry logs the abort message once and leaves the timer field null, and that aborting with nothing pending logs no abort message. It should also check that a retry which fires and fails to start leaves a new timer pending, because that depends on the field being cleared first. Both the client and the lookup side need these checks, since passing the wrong field to the shared method is the most likely slip in this kind of change.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Disposes a pending retry timer and sets its field to null, so a new retry can be
+        /// scheduled. Returns false if no retry was pending. The caller must hold the lock object
+        /// that matches the timer.
+        /// </summary>
+        private static bool ClearRetryTimer(ref Timer aTimer)
+        {
+            if (aTimer == null)
+            {
+                return false;
+            }
+            aTimer.Dispose();
+            aTimer = null;
+            return true;
+        }
+
+        /// <summary>
         /// Creates a 5000 ms one-shot timer only if none is pending, so repeated failures never
         /// stack timers.
         /// </summary>
@@ -96,10 +112,8 @@
         {
             lock (syncRetryListenForClients)
             {
-                if (clientRetryTimer != null)
-                {
-                    clientRetryTimer.Dispose();
-                    clientRetryTimer = null;
+                if (ClearRetryTimer(ref clientRetryTimer))
+                {
                     LoggerClient.Log.LogInformation(LogSource, "Aborted start listen for clients");
                 }
             }
@@ -114,11 +128,7 @@
         {
             lock (syncRetryListenForClients)
             {
-                if (clientRetryTimer != null)
-                {
-                    clientRetryTimer.Dispose();
-                }
-                clientRetryTimer = null;
+                ClearRetryTimer(ref clientRetryTimer);
                 if (!StartListeningForClients())
                 {
                     ScheduleClientListenRetry();
@@ -211,10 +221,8 @@
         {
             lock (syncRetryListenForLookups)
             {
-                if (lookupRetryTimer != null)
-                {
-                    lookupRetryTimer.Dispose();
-                    lookupRetryTimer = null;
+                if (ClearRetryTimer(ref lookupRetryTimer))
+                {
                     LoggerClient.Log.LogInformation(LogSource, "Aborted start listen for lookups");
                 }
             }
@@ -224,11 +232,7 @@
         {
             lock (syncRetryListenForLookups)
             {
-                if (lookupRetryTimer != null)
-                {
-                    lookupRetryTimer.Dispose();
-                }
-                lookupRetryTimer = null;
+                ClearRetryTimer(ref lookupRetryTimer);
                 if (!StartListeningForLookups())
                 {
                     ScheduleLookupListenRetry();
